Token endpoints that answer with form-encoded pairs instead of JSON are misread. Percent-encoded tokens, state values and error texts come back still encoded, so the token is unusable and messages are hard to read. A reply holding a single pair, such as only an access token, is reported as malformed. A zero or negative lifetime marks the token as already expired, and the order of the two expiry fields changes the result.

These replies should give the same token and expiry as equivalent JSON. Literal plus signs in tokens and state must survive, and JSON handling must stay unchanged.

ParseToken has two ways to read a reply. One that starts with a brace is deserialized as JSON, and one that contains an ampersand is split into name and value pairs. The two paths fill the same Token, so I expect the same information to produce the same result whichever format the server picks. It does not, and every difference I find is in the pair branch.

The first difference is encoding. The pair branch takes everything after the first equals sign and stores it as it arrived; its own comment says that values are used without URL decoding. The pair format is form encoding, though, where reserved characters travel as percent sequences. A server that issues the token ab+c/1== and encodes its reply properly sends access_token=ab%2Bc%2F1%3D%3D, and today AccessToken.Value holds that encoded text. A resource server is then handed a string it never issued.

Error texts suffer in the same way, only more visibly. With error=invalid_grant&error_description=The+code+has+expired, the description keeps its plus signs all the way into the message shown to the user. After decoding it reads "The code has expired", which is what the server meant to say.

The second difference is the test that selects the branch. It looks for an ampersand, but an ampersand only appears between pairs. The reply access_token=abc is a complete form-encoded body with one field, yet it matches neither branch, sets nothing and ends in the malformed-reply message, as the comment above the JSON test admits. A lone error pair is lost likewise, and the user is told the reply is malformed instead of learning the error code. The equals sign is the real mark of a pair, so that is what I test for.

Widening that test is low risk. A reply with an ampersand and no equals sign never set a field, because each piece without one is skipped by the position check, so it loses nothing by no longer entering the branch. A plain text or HTML body that happens to contain an equals sign now goes through the loop, but unless a piece is named exactly like one of the known fields, nothing is set.

The third difference is the lifetime. The JSON branch reads expires, then expires_in, and sets ExpiresIn only when the resulting number is above zero. The pair branch sets ExpiresIn for any number it can parse, at the moment it meets the key. So access_token=abc&expires=0 yields an ExpiresIn equal to the current moment, which makes the token look expired on arrival, while the JSON form of the same reply leaves ExpiresIn unset. And with expires_in=3600&expires=0 the later zero overwrites the good hour, whereas the swapped order keeps it.

I could copy the JSON rule into the pair branch, but the rule living in two places is how the branches drifted apart. I prefer one small method, ApplyLifetime, that takes both raw fields, with null for an absent one, and applies the existing JSON rule. The JSON branch passes in what it already reads, so its results stay as they are. The pair branch collects the two strings during the loop and calls the method once the loop ends, which removes the dependence on order.

Sharing the rule has one consequence worth stating. When expires_in is present but cannot be parsed, TryParse leaves zero behind, so a valid expires beside it is not used and ExpiresIn stays unset. JSON already behaves that way, while the pair branch currently keeps the value from expires. I accept this, since matching JSON is the goal and changing the JSON rule is not. The values themselves remain seconds counted from the local current time.

For the decoding, the obvious candidate is HttpUtility.ParseQueryString over the whole reply. I decide against it because it turns every plus sign into a space. That is correct for strict form encoding, but bearer tokens may legitimately contain a plus, and a server that writes its token without encoding works today: access_token=ab+c&expires_in=3600 currently yields ab+c. ParseQueryString would give "ab c" and break a connection that is fine now. It also joins repeated keys with commas, where the loop lets the last one win.

So I split the fields by what they are. Tokens and state are opaque, and DecodeOpaque runs them through Uri.UnescapeDataString, which resolves percent sequences and leaves a plus alone. Both ab%2Bc and ab+c then arrive as ab+c. The message, the error fields, the status and the two lifetime fields go through DecodeText, which uses HttpUtility.UrlDecode, so a plus becomes a space there as form encoding intends.

That choice leaves two narrow limits. If a server encodes a space inside a state value as a plus, the plus stays, just as it does today; for opaque values I would rather keep that than damage a literal plus. And a server that sends an unencoded token containing something that looks like a percent sequence would see it altered, but a percent sign is not among the characters allowed in a bearer token, so I consider that case theoretical. A percent sign not followed by two hex digits is left as it stands.

Decoding has to happen after the split, not before. If the whole reply were unescaped first, a value holding %26 would gain a real ampersand and be cut in two, and one holding %3D in the wrong place could confuse the name. Decoding each value on its own avoids both, and splitting at the first equals sign still lets an unencoded token keep its trailing ones.

Callers need no change. The bearer controls receive their token through GetBearerToken, and the other flows probably reach the same parsing, so they simply get a usable value where they used to get an encoded one. What they can notice is what I set out to correct: decoded text, a token instead of a malformed-reply message for a single pair, and no ExpiresIn when the lifetime is not positive. The comments that describe the old reading also have to change, since they would otherwise be false.

A test should pin the two formats against each other. The reply access_token=ab%2Bc%2F1%3D%3D&expires_in=3600&expires=0 now gives the encoded token and an expiry of this very moment; afterwards it should give ab+c/1== and no less than what JSON gives for expires 0 and expires_in 3600, an expiry about an hour ahead. Beside that I would check the same reply with the expiry fields swapped, access_token=abc on its own, an unencoded plus in a token, a negative lifetime and a description with plus signs.

@@ -391,7 +391,7 @@
     }
 
     /// <summary>
-    /// Fills a Token from a JSON object or an ampersand-separated reply. It then checks the error
+    /// Fills a Token from a JSON object or from form-encoded name=value pairs. It then checks the error
     /// fields, then a numeric status, and finally whether any token came back. Problems are shown
     /// in a message box, and the token object is still returned, possibly empty.
     /// </summary>
@@ -404,9 +404,9 @@
         var errorDescription = string.Empty;
         var message = string.Empty;
 
-        // Only a reply starting with a brace is read as JSON. A reply with neither a brace nor an
-        // ampersand sets no fields, so even a single pair such as access_token=abc ends in the
-        // malformed-reply message.
+        // Only a reply starting with a brace is read as JSON. Any other reply with an equals sign
+        // is read as name=value pairs, so a single pair such as access_token=abc is enough. A reply
+        // with neither sets no fields and ends in the malformed-reply message.
         if (reply.StartsWith("{"))
         {
             var result = JsonConvert.DeserializeObject<Dictionary<string, object>>(reply);
@@ -417,16 +417,9 @@
 
             if (result.ContainsKey("state")) token.State = result["state"]?.ToString();
 
-            // expires_in is read after expires, so it wins when both are present. For example,
-            // expires_in 3600 sets ExpiresIn to one hour from now in local time. A zero, negative
-            // or unparsable value leaves ExpiresIn unset.
-            var expiresIn = 0d;
-            if (result.ContainsKey("expires")) double.TryParse(result["expires"].ToString(), out expiresIn);
-
-            if (result.ContainsKey("expires_in")) double.TryParse(result["expires_in"].ToString(), out expiresIn);
-
-            if (expiresIn > 0)
-                token.ExpiresIn = DateTime.Now.AddSeconds(expiresIn);
+            ApplyLifetime(token,
+                result.ContainsKey("expires") ? result["expires"].ToString() : null,
+                result.ContainsKey("expires_in") ? result["expires_in"].ToString() : null);
 
             if (result.ContainsKey("status")) status = result["status"].ToString();
 
@@ -436,12 +429,15 @@
 
             if (result.ContainsKey("error_description")) errorDescription = result["error_description"].ToString();
         }
-        else if (reply.Contains('&'))
-        {
+        else if (reply.Contains('='))
+        {
+            string expires = null;
+            string expiresIn = null;
+
             foreach (var p in reply.Split('&'))
             {
                 // Splitting at the first equals sign keeps any later ones in the value. Values are
-                // used as they arrive, without URL decoding.
+                // decoded only after the split, so an encoded ampersand cannot cut one in two.
                 var pos = p.IndexOf('=');
 
                 if (pos == -1)
@@ -453,39 +449,40 @@
                 switch (name)
                 {
                     case "access_token":
-                        token.AccessToken.Value = data;
+                        token.AccessToken.Value = DecodeOpaque(data);
 
                         break;
                     case "refresh_token":
 
-                        token.RefreshToken.Value = data;
+                        token.RefreshToken.Value = DecodeOpaque(data);
                         break;
                     case "state":
-                        token.State = data;
-                        break;
-                    // Both keys share this branch. Here any parsed number sets ExpiresIn,
-                    // including zero or a negative value, and whichever key comes later in the
-                    // reply wins.
+                        token.State = DecodeOpaque(data);
+                        break;
+                    // The lifetime fields are only collected here and applied after the loop, so
+                    // their order in the reply does not matter.
                     case "expires":
-
+                        expires = DecodeText(data);
+                        break;
                     case "expires_in":
-                        if (double.TryParse(data, out var expiresIn))
-                            token.ExpiresIn = DateTime.Now.AddSeconds(expiresIn);
+                        expiresIn = DecodeText(data);
                         break;
                     case "status":
-                        status = data;
+                        status = DecodeText(data);
                         break;
                     case "message":
-                        message = data;
+                        message = DecodeText(data);
                         break;
                     case "error":
-                        error = data;
+                        error = DecodeText(data);
                         break;
                     case "error_description":
-                        errorDescription = data;
+                        errorDescription = DecodeText(data);
                         break;
                 }
             }
+
+            ApplyLifetime(token, expires, expiresIn);
         }
 
         // Error fields take priority: when either is set, status and the token fields are not
@@ -511,6 +508,40 @@
             InfoBoxWPF.ShowError(Localizable.Messages.ApiReturnedMalformed.Text);
 
         return token;
+    }
+
+    /// <summary>
+    /// Sets ExpiresIn from the lifetime fields of a reply, where null stands for an absent field.
+    /// expires_in is read after expires, so it wins when both are present. For example, expires_in
+    /// 3600 sets ExpiresIn to one hour from now in local time. A zero, negative or unparsable value
+    /// leaves ExpiresIn unset.
+    /// </summary>
+    private static void ApplyLifetime(Core.RestApi.Token token, string expires, string expiresIn)
+    {
+        var seconds = 0d;
+        if (expires != null) double.TryParse(expires, out seconds);
+
+        if (expiresIn != null) double.TryParse(expiresIn, out seconds);
+
+        if (seconds > 0)
+            token.ExpiresIn = DateTime.Now.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Decodes a token or state value from a form-encoded reply. Only percent sequences are
+    /// resolved: a plus sign is kept, because some servers send such values without encoding them.
+    /// </summary>
+    private static string DecodeOpaque(string value)
+    {
+        return Uri.UnescapeDataString(value);
+    }
+
+    /// <summary>
+    /// Decodes any other value from a form-encoded reply; here a plus sign stands for a space.
+    /// </summary>
+    private static string DecodeText(string value)
+    {
+        return HttpUtility.UrlDecode(value);
     }
 
     /// <summary>
